Held sales on the market checkout cannot be told apart. Every parked basket is named "Bekleyen" plus the local time, and any name the cashier sends with the hold request is ignored. Once a held sale exists, the only action is deleting it. With several customers parked at once, two baskets held in the same minute get identical names. Cashiers should be able to name a sale when they hold it and rename it later. The default time-based name should stay for clients that send no name. Renaming must follow the same rules as the other held-sale actions, including being unavailable under a restaurant licence.

Today the held-sale block in HandleMainApi serves two paths, "/api/sale/held/delete" and "/api/sale/hold". The sector check comes first: a businessSector of "restaurant" makes both paths throw a UserError, whatever the method. Then the method must be POST. The hold branch builds a record with a fresh id. Its name is always "Bekleyen " plus DateTime.Now formatted as "HH:mm". It also stores the date, the items array (or an empty JArr) and the three discount fields, then saves and replies with the record. The delete branch removes by id and relies on two trailing `if (path != "/api/sale/hold")` statements to save and answer ok.

The gap is easy to see. The name is the only human-readable label on a held sale, and it carries nothing but minute precision. Two baskets parked within the same minute both get "Bekleyen 14:05", for example. A body that sends "name" is ignored, because the hold branch never reads it. There is also no way to change a held sale after the fact. The record has a name field, but no path writes to it.

I want two things, both inside the existing block so they share its rules. First, the hold branch reads an optional "name" from the body and uses it when it is not blank. Otherwise it falls back to exactly the string it produces today. Second, a third path, "/api/sale/held/rename", looks a held sale up by id and replaces its name. Adding the path as another case label on the same block means the restaurant check and the POST check apply to renaming with no duplicated code. A rename under a restaurant licence gets the same "Market bekleyen satış işlemleri restoran lisansında kapalıdır." error as a hold or a delete.

Names from the client need some cleanup before they are stored. I put that in one small static helper next to ResetStock so hold and rename apply the same rule. It treats null as empty. It collapses any run of whitespace into a single space using the fully qualified System.Text.RegularExpressions.Regex, which the open-link case already uses, and then trims. If the result is empty it returns the caller's fallback. Otherwise it cuts the name to a fixed maximum and trims any trailing space the cut leaves. Collapsing line breaks and tabs matters because the name probably ends up in a one-line list on the checkout screen, and an embedded newline would break that layout. I set the limit in a private const of 60 characters. That is generous for a label like "Masa 5 – paket" and still fits a list row.

The fallback argument differs between the two callers, which is why the helper takes one at all. For hold, the fallback is the current "Bekleyen HH:mm" string, so clients that never send a name see no change. For rename, the handler refuses a blank name outright with a UserError before it gets to the helper. A rename that silently keeps the old name would look like success to the cashier. The fallback passed there is the record's current name, which is only reached if the name becomes empty after cleanup. Because the blank check uses string.IsNullOrWhiteSpace and the helper collapses only whitespace, that cannot happen. It is a harmless second guard.

I considered a separate case block for the rename instead of widening the shared one. That would mean copying the sector check and keeping it in step by hand. The existing block already owns the held-sale rules, so widening it is the smaller and safer option. I also considered letting rename create the record when the id is unknown, the way supplier/save appends on an unknown id. A held sale without items is meaningless, so rename throws "Bekleyen satış bulunamadı." instead. This differs from delete, which answers ok for an unknown id. That difference is deliberate. Deleting something already gone is idempotent, but renaming something that is gone is a real mismatch the cashier should see.

The rename branch does its own Save and replies with the updated record under the "held" key, the same shape as the hold reply. The client can then patch its list without refetching state. That changes the trailing logic. Those two statements are currently written as "not hold", which would now also fire after a rename and send a second response. I flip both conditions to check positively for "/api/sale/held/delete", and I update the comment above them. It now says that the hold and rename branches have already saved and replied, so the steps apply only to deletion.

The lookup for rename uses `x.Str("id") == j.Str("id")` over Arr("heldSales").Objs(), which matches the ordinal comparison the delete branch already uses for the same array. I keep that rather than U.Eq so the two branches agree on what counts as the same id.

Nothing else in the record changes. Items, date, discountPercent, discountMode and discountValue are built exactly as before. Rename touches only the name field, and the stored shape is the same set of keys, so saved data and any reader of heldSales stay compatible. The delete path keeps its behaviour exactly. The comment above the hold record no longer holds as written, because the name is not always the time, so I rewrite it to describe the optional name and the fallback.

Take a hold request whose body has name "  Masa   5 \n paket " and two items. Today the record is named "Bekleyen 14:05", say, and the sent name is lost. With the change, the whitespace runs collapse and the ends are trimmed, giving "Masa 5 paket". A hold body with no name, or with name "   ", still produces "Bekleyen 14:05".

Now a rename request with an existing id and a 70-character name. Today the path is unknown to this block, so HandleMainApi returns false. The caller then probably tries other handlers and ends with a not-found response. With the change, the name is cut to its first 60 characters, trailing space is trimmed, the record is saved, and the reply is ok with the updated held sale. The same request with name "" gets the UserError "Bekleyen satış adı boş olamaz.", and an id that matches nothing gets "Bekleyen satış bulunamadı.".

Edge cases worth pinning down in tests start with the restaurant sector. A rename with a GET method under businessSector "restaurant" must still throw the sector error, not return false, since the sector check stays first. In market mode, a GET to the rename path must return false. A hold without a name must keep the exact "Bekleyen HH:mm" format. A delete must still save and answer a bare ok exactly once, while hold and rename answer once with their "held" payload. The truncation case should check that a name whose 60th character is followed by more text comes back with no trailing space.

The engine tests build an App through a harness with a data file. A test can probably post to these paths through the same context used for other handlers and then read heldSales back from state. I would add cases for named hold, default hold, rename success, rename of an unknown id, rename with a blank name and rename under the restaurant sector. The existing delete test, if there is one, should pass unchanged.

@@ -532,6 +532,7 @@
                 }
 
                 case "/api/sale/held/delete":
+                case "/api/sale/held/rename":
                 case "/api/sale/hold":
                 {
                     // The sector check runs before the method check, so in restaurant mode even a
@@ -542,12 +543,29 @@
                     if (path == "/api/sale/hold")
                     {
                         var body = c.Obj();
-                        // The held sale is named after the current local time and keeps the items,
-                        // or an empty array if none are sent, plus the three discount fields.
-                        var hr = U.O("id", U.NewId(), "name", "Bekleyen " + DateTime.Now.ToString("HH:mm", U.Inv), "date", U.NowIso(), "items", body.Arr("items") ?? new Belrevex.Core.JArr(), "discountPercent", U.D(body["discountPercent"]), "discountMode", body.Str("discountMode"), "discountValue", U.D(body["discountValue"]));
+                        // The held sale takes the optional name sent in the body, cleaned by
+                        // HeldSaleLabel; a missing or blank name falls back to the current local
+                        // time. It keeps the items, or an empty array if none are sent, plus the
+                        // three discount fields.
+                        string holdName = HeldSaleLabel(body.Str("name"), "Bekleyen " + DateTime.Now.ToString("HH:mm", U.Inv));
+                        var hr = U.O("id", U.NewId(), "name", holdName, "date", U.NowIso(), "items", body.Arr("items") ?? new Belrevex.Core.JArr(), "discountPercent", U.D(body["discountPercent"]), "discountMode", body.Str("discountMode"), "discountValue", U.D(body["discountValue"]));
                         Arr("heldSales").Add(hr);
                         Save();
                         c.SendJson(U.O("ok", true, "held", hr), 200);
+                    }
+                    else if (path == "/api/sale/held/rename")
+                    {
+                        var j = c.Obj();
+                        // Unlike deletion, an unknown id is an error here: there is nothing to
+                        // rename, and the cashier should see that the sale is gone.
+                        var held = Arr("heldSales").Objs().FirstOrDefault(x => x.Str("id") == j.Str("id"));
+                        if (held == null) throw new UserError("Bekleyen satış bulunamadı.");
+                        // A blank name is refused instead of silently keeping the old one.
+                        if (string.IsNullOrWhiteSpace(j.Str("name"))) throw new UserError("Bekleyen satış adı boş olamaz.");
+                        // Only the name changes; items, date and discounts stay as they were held.
+                        held.Set("name", HeldSaleLabel(j.Str("name"), held.Str("name")));
+                        Save();
+                        c.SendJson(U.O("ok", true, "held", held), 200);
                     }
                     else
                     {
@@ -557,12 +575,12 @@
                         Arr("heldSales").RemoveAll(x => x is Belrevex.Core.JObj && ((Belrevex.Core.JObj)x).Str("id") == j.Str("id"));
                     }
 
-                    // The hold branch has already saved and replied, so these two steps apply only
-                    // to deletion.
-                    if (path != "/api/sale/hold")
+                    // The hold and rename branches have already saved and replied, so these two
+                    // steps apply only to deletion.
+                    if (path == "/api/sale/held/delete")
                         Save();
 
-                    if (path != "/api/sale/hold")
+                    if (path == "/api/sale/held/delete")
                         c.SendJson(U.O("ok", true), 200);
 
                     return true;
@@ -740,6 +758,22 @@
                 }
             }
             return false;
+        }
+
+        // Longest name a held sale may carry; longer names are cut to this length.
+        private const int HeldSaleLabelMax = 60;
+
+        /// <summary>
+        /// Cleans a held-sale name sent by the client. Any run of whitespace, line breaks and tabs
+        /// included, becomes one space and the ends are trimmed. An empty result returns fallback;
+        /// a longer one is cut to HeldSaleLabelMax characters and trimmed again.
+        /// </summary>
+        private static string HeldSaleLabel(string raw, string fallback)
+        {
+            string name = System.Text.RegularExpressions.Regex.Replace(raw ?? "", @"\s+", " ").Trim();
+            if (name.Length == 0) return fallback;
+            if (name.Length > HeldSaleLabelMax) name = name.Substring(0, HeldSaleLabelMax).TrimEnd();
+            return name;
         }
 
         private void ResetStock(Ctx c)
